When a command such as Disconnect, ExitApplication or Close is fired from a background thread, the handlers are only queued for the UI thread and the call returns at once. The caller cannot tell whether they have run. So code that fires Disconnect and then goes on to tear things down, or fires Close before exiting, races its own handlers. Callers need a way to say "fire this and return only when the UI-thread handlers have finished". That wait must be bounded, so that a stuck or waiting UI thread cannot hang the caller for good. Today's fire-and-forget behaviour should stay the default.

For the six real events, FireEvent wraps the handler call in `raise`, which logs any exception the handler throws. It then looks at `GlobalViewModel.Instance.dispatcher`. If there is no dispatcher, or the caller is already on the UI thread, `raise` runs inline. Otherwise it goes to `d.BeginInvoke(raise)` and FireEvent returns straight away. The three messenger commands go through `Send`, which calls `Messenger.Default.Send` on the calling thread, so they are delivered before FireEvent returns anyway.

The gap is in the `BeginInvoke` branch. A worker thread that fires `Command.Disconnect` gets control back before any Disconnect handler has run. If it then closes a connection, disposes state or fires `ExitApplication`, it races the handlers it just triggered. The code gives it nothing to wait on: FireEvent returns void and keeps the `DispatcherOperation` to itself.

I want an opt-in option, and the least invasive form is a third optional parameter, `bool wait = false`, on FireEvent. The program builds `ep` once and calls FireEvent through it. Every existing call that passes one or two arguments still compiles to the same thing, and the default keeps today's fire-and-forget path.

With `wait` set and the caller off the UI thread, the simplest route would be `d.Invoke(raise)`. That blocks with no limit, though. If the UI thread is itself blocked on the worker, for example inside a synchronous call that waits for the worker, both threads hang for good. So I queue with `BeginInvoke` as today and then call `op.Wait(WaitTimeout)` on the returned `DispatcherOperation`. That returns a `DispatcherOperationStatus`. `Completed` means the handlers ran. Anything else, a timeout (`Executing` or `Pending`) or `Aborted` after the dispatcher shut down, gets a log entry and the caller goes on. On a timeout I leave the operation queued and do not abort it. Handlers that were only late should still run, and an abort can't stop one that has already started. I set `WaitTimeout` to five seconds. It is private, static and readonly, since nothing outside needs to change it.

The wait sits in its own small private static method, next to `Send` and outside FireEvent. That keeps the dispatch branch to one extra `else if` line. The comment on `Send` says FireEvent also runs under Mono in the tests, and moving the new code into a separate method keeps FireEvent's own body almost as it was. The log entry is a `TimeoutException` passed to `Logger.Log` with `Severity.Error`, the only way this class logs today. Its message carries the command name, the timeout and the status. Any exception from waiting itself still ends up in the outer catch of FireEvent, as everything else there does.

Edge cases: with no dispatcher, or when already on the UI thread, `wait` makes no difference, because `raise` runs inline and is finished when FireEvent returns. That is also why `Wait` is never called from the dispatcher thread. For NavigationRequest, SwitchPage and ClearLoginPasswordField the early `return` after `Send` means `wait` is ignored, and their delivery is synchronous already. A handler that throws is caught inside `raise`, so the operation still counts as `Completed` and the caller is released normally. With no handler attached, `h == null` returns before any dispatching, wait or not.

Two examples. A worker calls `ep.FireEvent(Command.Disconnect)` while the UI thread is idle. Today and afterwards, FireEvent returns as soon as the operation is queued, and the handler runs a moment later. A worker calls `ep.FireEvent(Command.Disconnect, null, true)`. Under the new lines it blocks until the handler has run on the UI thread with `ep` as sender. If the UI thread does not get to it within five seconds, FireEvent logs "Disconnect handlers did not finish on the UI thread within 5 s (Pending)" and returns, and the handler stays queued.

The header comment gains a sentence on the default and the wait option, and FireEvent gets a summary of the parameter, so neither comment leaves out the new behaviour. A test should pin down several things. With a running dispatcher on another thread, `wait: true` must not return before the handler has set a flag. With `wait: false` it may return first. A handler slower than the timeout must release the caller and produce one log entry. A messenger command with `wait: true` must deliver exactly as it does without it.

@@ -3,6 +3,8 @@
  * BringToFront and DataUsageRemainingChanged reach their handlers on the UI thread, with
  * FireEvent's object as sender (ep itself when none); NavigationRequest, SwitchPage and
  * ClearLoginPasswordField go out through the Messenger under their token.
+ * By default a call from another thread only queues the handlers and returns at once; with
+ * wait set it blocks until they have run on the UI thread, for at most WaitTimeout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,17 @@
         public event EventHandler BringToFront;
         public event EventHandler DataUsageRemainingChanged;
 
-        public void FireEvent(Command c, object o = null)
+        // Longest a waiting FireEvent blocks on the UI thread, so that a caller the UI thread
+        // is itself waiting on cannot hang both threads for good.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Raises c with o as its sender or message. When wait is true and the call comes from
+        /// another thread than the UI thread, returns only once the handlers have run there, or
+        /// WaitTimeout has passed (they still run later then). Messenger commands are always
+        /// delivered before the call returns, so wait does not change them.
+        /// </summary>
+        public void FireEvent(Command c, object o = null, bool wait = false)
         {
             try
             {
@@ -50,11 +62,25 @@
                 };
                 Dispatcher d = GlobalViewModel.Instance.dispatcher;
                 if (d == null || d.CheckAccess()) raise();
+                else if (wait) RaiseAndWait(d, raise, c);
                 else d.BeginInvoke(raise);
             }
             catch (Exception e)
             {
                 Logger.Log(e, Severity.Error);
+            }
+        }
+
+        // Queues raise on the UI thread and blocks until it has finished. On timeout the call is
+        // left queued, so the handlers still run, and the caller goes on after a log entry.
+        private static void RaiseAndWait(Dispatcher d, Action raise, Command c)
+        {
+            DispatcherOperation op = d.BeginInvoke(raise);
+            DispatcherOperationStatus status = op.Wait(WaitTimeout);
+            if (status != DispatcherOperationStatus.Completed)
+            {
+                Logger.Log(new TimeoutException(c + " handlers did not finish on the UI thread within "
+                    + WaitTimeout.TotalSeconds + " s (" + status + ")"), Severity.Error);
             }
         }
 
